A stored risk record holds six separate hazard values next to the overall GeoRisk, but nothing says which hazard drives the risk at that place and time. Every caller that wants to show or filter by the main hazard has to compare the six values by hand, and the rule for ties is left to each caller. The record should report its dominant hazard and that hazard's value itself, with a fixed tie rule.

The class is a plain mapped record. Each of the six component risks (GeoRiskCollisionShipToShip, GeoRiskPortCollision, GeoRiskGrounding, GeoRiskFoundering, GeoRiskDriftGrounding, GeoRiskGroundingDuringNavigation) is an independent [Property], and GeoRisk is only stored as passed in. The comment on _GeoRisk states that nothing derives it from the six values. So a record can say how risky a point is, but not why. The records are loaded as whole lists through the DAL, so any report that wants to label a record "grounding" or "port collision" has to repeat the same six-way comparison. Copies of that comparison can easily disagree when two values are equal.

I want two read-only, unmapped properties. DominantRiskComponent returns the name of the largest component. MaxComponentRisk returns its value. Both use one private helper, so they always agree. I do not compute GeoRisk from the components and do not change what is stored. The existing comment says GeoRisk is deliberately kept as given, and the Fcd figure suggests the overall number comes from a model this class does not know. Having no [Property] attribute keeps the new members out of the NHibernate mapping, so the table and the DynamicUpdate behaviour stay as they are. Both properties are virtual because the record may be a lazy proxy, and NHibernate expects public members of proxied classes to be virtual. The helper and its private static pick step are private, so the proxy rules do not apply to them.

The returned name is the property name as a string literal, not an enum. That keeps the change inside this file and gives callers a value they can map straight back to the column they already read. Ties go to the component listed first, in the order the properties are declared, because the pick step only replaces the current choice on a strictly greater value. A NaN component never wins a comparison, so it is skipped, unless it is GeoRiskCollisionShipToShip, which is the starting value. A test should pin down the tie order, the all-zero case, and that MaxComponentRisk always equals the property named by DominantRiskComponent.

Take the values 0.1, 0.3, 0.2, 0.05, 0.3, 0.0 in declaration order. Today the record only exposes those six numbers. With the new properties, DominantRiskComponent gives "GeoRiskPortCollision", which beats GeoRiskDriftGrounding's equal 0.3 because it is listed first, and MaxComponentRisk gives 0.3. A record built with the parameterless constructor has all six values at 0. It reports "GeoRiskCollisionShipToShip" with 0.

The constructors, the existing properties and the mapping are unchanged, so the DAL's List and GetAllComplete calls behave as before. The only other place to touch is the comment on _GeoRisk. It stays true, but it should point readers to the new summary and make clear that the summary does not feed GeoRisk.

@@ -32,6 +32,7 @@
 
         /// <summary>
         /// GeoRisk is stored as passed in; nothing here derives it from the six values above.
+        /// DominantRiskComponent and MaxComponentRisk summarise the six values without touching it.
         /// </summary>
         private double _GeoRisk;
         private double _Fcd;
@@ -132,6 +133,44 @@
         {
             get { return _VehiclePosition; }
             set { _VehiclePosition = value; }
+        }
+
+        /// <summary>
+        /// Property name of the largest of the six component risks. Not mapped.
+        /// On a tie the component declared first wins.
+        /// </summary>
+        public virtual string DominantRiskComponent
+        {
+            get { double value; return FindDominantComponent(out value); }
+        }
+
+        /// <summary>
+        /// Value of the component named by DominantRiskComponent. Not mapped.
+        /// </summary>
+        public virtual double MaxComponentRisk
+        {
+            get { double value; FindDominantComponent(out value); return value; }
+        }
+
+        private string FindDominantComponent(out double value)
+        {
+            string name = "GeoRiskCollisionShipToShip";
+            value = GeoRiskCollisionShipToShip;
+            PickIfGreater("GeoRiskPortCollision", GeoRiskPortCollision, ref name, ref value);
+            PickIfGreater("GeoRiskGrounding", GeoRiskGrounding, ref name, ref value);
+            PickIfGreater("GeoRiskFoundering", GeoRiskFoundering, ref name, ref value);
+            PickIfGreater("GeoRiskDriftGrounding", GeoRiskDriftGrounding, ref name, ref value);
+            PickIfGreater("GeoRiskGroundingDuringNavigation", GeoRiskGroundingDuringNavigation, ref name, ref value);
+            return name;
+        }
+
+        private static void PickIfGreater(string candidateName, double candidateValue, ref string name, ref double value)
+        {
+            if (candidateValue > value)
+            {
+                name = candidateName;
+                value = candidateValue;
+            }
         }
 
         public VesselGeoLocationRisk()
